Score handling in PirateLevel only works when the list of selects and the list of scores happen to be the same length. Generating scores fails if there are fewer scores than selects, or more than five selects in the fixed-table mode. With spare scores, leftover values and misplaced -1 entries reach the items. Setting a single score also judges its index by the wrong list. Generation should give every select a score made for it and leave spare entries alone, and setting a score should work for exactly the selects that exist. Levels whose lists already match must behave as today.

PirateLevel keeps two public lists, `_Select` for the objects and `_score` for their numbers, and nothing ties their lengths together. `_score` starts as an empty list, so it only has the right length if someone fills it in by hand for each level. The code moves between the two counts freely: it fills by `_Select.Count`, shuffles by `_score.Count`, and checks an index against one list before using it on the other. As long as the counts agree none of this matters, and that is the only case in which it is right.

The first failure is a short `_score`. Both modes assign `_score[ i ]` for every select, and the List indexer does not create entries. Take mode 0 with five selects and an empty `_score`: the first assignment, at index 0, throws an ArgumentOutOfRangeException and no item gets anything. The scores are about to be overwritten anyway, so there is no reason for generation to demand that somebody has typed placeholder values first.

The second failure is quieter, and I think worse. When `_score` is longer than `_Select`, only the leading entries are generated, but the shuffle runs over the whole list. Suppose there are three selects, `_score` holds 10, 20, 30, 40, 50, and the table mode picks the row 200, 100, 50, 100, 50. After filling, the list is 200, 100, 50, 40, 50. If the first swap picks index 3 and the later ones pick their own position, the first item ends up with 40, a leftover nobody generated, and the 200 sits in a slot no item owns.

Mode 0 has the same trouble with its two -1 entries. They are written to slots 0 and 1 when `_score.Count > 1`, then shuffled over the full list. With three selects and five scores, either or both can drift into the last two slots, so the level may offer two, one or none of them to the player. Whatever the rest of the game makes of a -1, the code clearly means to place two among the items.

The third failure is in the table mode. Each row has five columns and the loop indexes the column with `i` directly, so a sixth select asks for column 5 and throws an IndexOutOfRangeException even when `_score` is long enough. The existing comment admits the limit, but nothing holds a level to it.

My approach is to let `_Select` decide the count everywhere. A small private helper, `FitScoreToSelect`, adds zeros to `_score` until each select has an entry and returns `_Select.Count`. The filling loops, the check before the -1 entries and the shuffle all use that one number. The empty five-select case then becomes five zeros, then five values from 1 to 99, then -1 in the first two, then a shuffle of those five.

I considered making the lists exactly equal by also cutting a long `_score`. That would be simpler to describe, but the list is public and can be filled from outside this class, and throwing away entries during generation is a surprise that nothing here calls for. Leaving the spare entries where they are gives the items the correct result too. In the three-select example the items now always hold some order of 200, 100 and 50, while 40 and 50 stay at indexes 3 and 4.

For more than five selects I wrap the column with a remainder, so the chosen row starts again. Six selects on the row above get 200, 100, 50, 100, 50, 200 before shuffling. Giving the extra items 0 would also stop the exception, but it would hand out a value that does not occur in that row. Picking a fresh row for every five items is possible as well, yet it mixes rows, and the mode is built around picking a single one. For five or fewer the remainder changes nothing.

`SetScore` for a single index has the mirror image of the same mistake. With two scores and five selects, `SetScore( 3, 70 )` returns silently although the item exists; with five scores and three selects, `SetScore( 4, 70 )` passes the check and then throws on `_Select[ 4 ]`. The method writes to the item's `PirateScore` and never touches `_score`, so the only sensible bound is `_Select.Count`. The first call then sets the point and the second returns quietly, as other bad indexes already do. An item reached this way must have a `PirateScore` among its children, which the method already relies on.

Two corner cases change visibly. A level with one select and several scores can give that item -1 today; now the check sees a count of 1, skips the -1 entries, and the item keeps its value from 1 to 99. A level with no selects has its `_score` shuffled today, and in mode 0 partly set to -1; now generation leaves the list alone, because none of its entries belongs to an item. Both follow from counting items instead of list entries.

When the lists match and there are at most five selects, the sequence of random calls is the same as now: the same ranges, in the same order, with the same swaps. A fixed seed should therefore give the same layout. The swap with any random slot is not a perfectly even shuffle, but correcting that would alter the odds in healthy levels, so I keep it. PirateMain holds its levels as a list of PirateLevel, and since every public signature stays put, that use is unaffected.

Tests should pin down mode 0 with an empty `_score` and five selects, expecting five entries with exactly two of them -1. They should also run both modes repeatedly with three selects and five scores, checking that the last two entries never move and the first three come only from generated values. Six selects in the table mode should yield one complete row plus its first value again. For `SetScore`, the last valid index, the index equal to `_Select.Count` and -1 cover the bounds, each with `_score` both shorter and longer than `_Select`.

@@ -1,6 +1,7 @@
 /*
- * Holds a level's selectable objects and their scores. GenerateScore fills _score at random or
- * from a fixed table, then shuffles it. Reset writes each score, scaled by PirateMain.BonusBet,
+ * Holds a level's selectable objects and their scores. GenerateScore fills one _score entry per
+ * select, at random or from a fixed table, then shuffles those entries among themselves.
+ * Reset writes each score, scaled by PirateMain.BonusBet,
  * into the matching PirateScore and hides all scores and ghosts. OpenAll disables every item and
  * dims the unopened ones. ShowFightResult reads the fight platform on _Select[0] and picks a sound
  * and timeline frame.
@@ -14,6 +15,8 @@
 
 	public List<GameObject> _Select = new List<GameObject>();
 
+	// GenerateScore grows this list when there are more selects than entries. Entries past the last
+	// select are kept, but no item uses them.
 	public List<int> _score = new List<int>();			//game item score
 	public int GenerateMode = 1; //1.測試組合
 
@@ -33,11 +36,11 @@
 
 	public void SetScore( int nIndex, int nPoint )
 	{
-		if ( nIndex < 0 || nIndex >= _score.Count )
+		// The point goes straight to the item and _score is not touched, so only _Select decides
+		// which indexes are valid.
+		if ( nIndex < 0 || nIndex >= _Select.Count )
 			return;
 
-		// The index is checked against _score but used on _Select, so the two lists are expected
-		// to line up.
 		_Select[ nIndex ].GetComponentInChildren<PirateScore>().Point = nPoint;
 	}
 
@@ -129,18 +132,33 @@
 		GenerateScore( GenerateMode );
 	}
 
+	// Adds entries to _score until every select has one, and returns how many entries belong to
+	// selects. A longer _score is not cut: the spare entries are simply left out of the generation.
+	private int FitScoreToSelect()
+	{
+		while ( _score.Count < _Select.Count )
+		{
+			_score.Add( 0 );
+		}
+
+		return _Select.Count;
+	}
+
 	public void GenerateScore( int nMode )
 	{
+		// Everything below works on the first nCount entries only, one for each select.
+		int nCount = FitScoreToSelect();
+
 		if ( nMode == 0 )
 		{
-			for ( int i = 0 ; i < _Select.Count ; ++i )
-			{
-				// Mode 0 gives 1 to 99 per slot and needs _score to be at least as long as
-				// _Select. The first two entries are then set to -1.
+			for ( int i = 0 ; i < nCount ; ++i )
+			{
+				// Mode 0 gives 1 to 99 per slot. The first two entries are then set to -1.
 				_score[ i ] = Random.Range( 1, 100 );
 			}
 
-			if ( _score.Count > 1 )
+			// A level with a single select keeps its random score.
+			if ( nCount > 1 )
 			{
 				_score[ 0 ] = -1;
 				_score[ 1 ] = -1;
@@ -154,20 +172,26 @@
 				{ 200, 100,  50, 100,  50 }
 			};
 
-			// Other modes pick one of three rows. Each row has five columns, so this needs at most
-			// five selects.
+			// Other modes pick one of three rows. Each row has five columns, and a level with more
+			// selects than that starts the same row again, so every slot gets a table value.
 			int nRandomArr = Random.Range( 0, 3 );
-			for ( int i = 0 ; i < _Select.Count ; ++i )
-			{
-				_score[ i ] = arrderScore[ nRandomArr, i ];
-			}
-		}
-
-		// Each entry is swapped with a random one, so the -1 entries from mode 0 can end up in any
-		// slot.
-		for ( int i = 0 ; i < _score.Count ; ++i )
-		{
-			int nIndex = Random.Range( 0, _score.Count );
+			int nColumns = arrderScore.GetLength( 1 );
+			for ( int i = 0 ; i < nCount ; ++i )
+			{
+				_score[ i ] = arrderScore[ nRandomArr, i % nColumns ];
+			}
+		}
+
+		ShuffleScore( nCount );
+	}
+
+	// Swaps each of the first nCount entries with a random one of them, so the -1 entries from
+	// mode 0 can end up on any select. Entries from nCount on are neither moved nor handed out.
+	private void ShuffleScore( int nCount )
+	{
+		for ( int i = 0 ; i < nCount ; ++i )
+		{
+			int nIndex = Random.Range( 0, nCount );
 			int n = _score[ i ];
 			_score[ i ] = _score[ nIndex ];
 			_score[ nIndex ] = n;
